When a restore fails because the backup comes from a newer server, the exception only offers each version mapped to the closest known one, or null if it cannot be parsed. Callers also need the exact version text the server reported for both sides, with existing values unchanged.

The exception carries SourceVersion and DestinationVersion, both of type Serv.VersionInformation. The constructor's own summary says each version taken from the failure is mapped to the closest known server version. That mapping is useful for a friendly name, but it is an approximation, and the text it starts from lives only in the local envelope list. When the constructor returns, the exact build the server complained about is no longer available as a value of its own; a caller would have to pick it out of the message again.

This error is about exact builds, so the loss matters. Take a failure that names 12.00.5000 for the backup and 12.00.2000 for the server. Today a caller gets two closest matches, and if the known versions do not include both builds, the two may well be the same entry, which makes the incompatibility look like nonsense. With the new properties, ReportedSourceVersion is "12.00.5000" and ReportedDestinationVersion is "12.00.2000", whatever the mapping yields. If the source text were something like "12.x", which I expect TryParse to reject, SourceVersion stays null as it does now, while the reported text still says "12.x".

I keep the text rather than the parsed Serv.Version because a parsed value would be missing in exactly the case where the mapped one is missing too. Changing what SourceVersion and DestinationVersion return would disturb code that already reads them, so the reported values sit beside them. Both are assigned straight after the message is parsed and before any TryParse, so they do not depend on whether the text is a valid version. The remark about an unparsable version speaks of "the property", which becomes ambiguous once there are two per side, so it should name the one it means.

SQLExceptionFactory builds this exception from the SqlException and the command, and that call keeps working because the constructor signature does not change. A test should pin both reported strings for a message with two different builds, and check that unparsable text leaves SourceVersion null but is still reported. What the envelope holds when the message does not fit the template at all, for instance on a server with another language, still has to be checked; the new properties simply pass on whatever is there.

@@ -23,10 +23,21 @@
         // Backup information
         public Serv.VersionInformation SourceVersion { get; protected set; }
         public Serv.VersionInformation DestinationVersion { get; protected set; }
+
+        /// <summary>
+        /// Version of the server that made the backup, exactly as written in the error message.
+        /// Unlike SourceVersion it is not mapped to a known version.
+        /// </summary>
+        public string ReportedSourceVersion { get; protected set; }
+        /// <summary>
+        /// Version of the server doing the restore, exactly as written in the error message.
+        /// Unlike DestinationVersion it is not mapped to a known version.
+        /// </summary>
+        public string ReportedDestinationVersion { get; protected set; }
         #endregion Properties
         /// <summary>
-        /// Extracts both versions from the restore failure and maps each to the closest known
-        /// server version.
+        /// Extracts both versions from the restore failure, keeps each as reported and maps each
+        /// to the closest known server version.
         /// </summary>
         internal IncompatibleServerVersionException(SqlException sqlX, Command command)
             : base(sqlX, command)
@@ -41,9 +52,12 @@
                 "or use a backup that is compatible with this server.",
                     sqlX.Message, envelope);
 
+            ReportedSourceVersion = envelope[0].Value;
+            ReportedDestinationVersion = envelope[1].Value;
+
             Serv.Version sourceVersion = null;
-            // An unparsable version leaves the property null and is not an error, so callers must
-            // allow for null.
+            // An unparsable version leaves SourceVersion null and is not an error, so callers must
+            // allow for null. The reported text is kept either way.
             if (Serv.Version.TryParse(envelope[0].Value, out sourceVersion))
             {
                 // The version is cleaned first so that the closest-version lookup gets a
